The collections filter only lets the user switch between showing all activities or not. It has no way to limit the activity history to a span of dates. For customers with years of follow-ups, the user cannot narrow the list to, say, the current quarter. The filter should carry an optional start date and an end date for activities. The end date should default to the business date so a fresh row behaves as today. An end date earlier than the start date should be flagged on screen rather than silently giving an empty result.

The filter row is a virtual, unbound table that backs the header of the collections inquiry. Today its only activity-related setting is `AllActivities`, a nullable bool marked `SelectorVisible`. By its own summary it has no default, so a new row holds null there. Nothing else on the row speaks about time. The only other option is `IncludeChildren`, which defaults to False and is hidden unless the customer's level is Parent. So whatever the inquiry shows as activities, the user can only flip between two modes and cannot restrict the history by date.

That is a real gap for a collections screen. Collectors usually care about recent contact: the last call, the last promise to pay. A long-standing customer can easily have hundreds of activities. The boolean cannot express "since the start of the month", and there is nowhere on the row to hold such a bound. The inquiry reads its inputs straight off this row (`row.IncludeChildren`, `filterRow.CustomerID` and so on), so a new bound has to live here first.

I want two new fields, `ActivitiesFrom` and `ActivitiesTo`, both dates. I considered a single list field with choices like last 30, 60 or 90 days, modelled on the nested-class pattern that `status` already uses: raw codes, a list attribute and BQL constants. It would be heavier, it would repeat the duplication the status comment already warns about, and it still could not express an arbitrary quarter or a closed past period. Two plain dates cover every case with less code. They also turn directly into `GreaterEqual`/`LessEqual` conditions in a query.

The lower bound gets no default. An empty `ActivitiesFrom` means the window is open at the start, which keeps a new row as close as possible to today's unrestricted view. The upper bound defaults to `AccessInfo.businessDate` through `PXUnboundDefault`, the same kind of attribute the row already uses for `IncludeChildren` and `ContactID`. For example, if the business date is 2024-03-15, a freshly inserted row has `ActivitiesFrom` null and `ActivitiesTo` 2024-03-15, so every activity up to that day is in range. I use the business date rather than the machine clock because Acumatica users can work at a different business date, and the rest of the suite respects it.

Both fields use `[PXDate()]` and the same backing-field-plus-property style as `ContactID` and `AllActivities`. Each gets a nested `PX.Data.BQL.BqlType<IBqlDateTime, DateTime>.Field<...>` class so the graph can write typed fluent or classic BQL against them. They get `PXUIField` display names "Activities From" and "Activities To", with the same `SelectorVisible` visibility as `AllActivities`, so they sit naturally beside that checkbox. They are enabled, unlike `Status`, `ContactID` and `Level`, because the user is meant to type them.

The one invalid combination is an end date before a start date. Under the present lines this cannot arise. With the new fields, a user could enter From 2024-04-01 while To is still 2024-03-15. Without a check the inquiry would return nothing and give no hint why. I attach `PXUIVerify` to `ActivitiesTo` with the condition that either bound is null, or `activitiesFrom` is less than or equal to `activitiesTo`. The classic `Where<..., IsNull, Or<..., IsNull, Or<..., LessEqual<...>>>>` shape expresses that directly. A null on either side passes, because an open-ended window is legitimate.

I set `CheckOnRowSelected = true` on that verification. The error belongs to `ActivitiesTo`, but the user might fix it by changing `ActivitiesFrom`. Re-evaluating on row selection makes the message appear and clear whichever field is edited. The filter is never persisted, so checks tied to saving would never fire anyway. Equal dates are allowed on purpose: From 2024-03-15 and To 2024-03-15 is a one-day window and passes `LessEqual`.

Both fields are date-only. Activities usually carry a time of day, so whatever query consumes `ActivitiesTo` should probably compare against the end of that day, or use "less than the next day". Otherwise activities logged on the last day would be cut off. That is the graph's concern, not the DAC's. I will leave the row storing a plain date and note it for the inquiry work.

The relationship with `AllActivities` needs to be stated where a reader looks for it. The window does not replace the checkbox. It narrows whatever set the checkbox selects. I extend the `AllActivities` summary with one sentence saying the date window applies on top of it, and keep the existing remark about the missing default, which stays true. The file's header comment currently says two boolean options cover activity display and child inclusion. That also needs to mention the date window, or it becomes misleading.

Nothing existing changes shape. `CustomerID`, `Status`, `ContactID`, `IncludeChildren` and `Level` keep their names, attributes and defaults. The status constants and list attribute are untouched. The BQL field classes other code refers to, such as `customerID` in the past-due query, stay as they are. Every current use of the row still compiles and behaves the same, because the new fields are additive. Until the inquiry reads them they change no result. The inquiry graph probably still has to be updated to apply the bounds when it selects activities; that should be checked alongside this work.

A test should pin down the defaults and the validation. Insert a filter row in a graph whose business date is fixed, say 2024-03-15. Assert that `ActivitiesFrom` is null and `ActivitiesTo` equals 2024-03-15. Set From to 2024-04-01 and assert that an error is attached to `ActivitiesTo`. Then set From to 2024-03-01 and assert the error clears. Also cover the equal-dates case, and clearing To to null with From set, which should produce no error.

With these two fields on the row, the filter can express "everything", "since a date", "up to a date" and "between two dates". The inverted case is caught at entry time rather than surfacing as an unexplained empty grid.

@@ -3,7 +3,9 @@
  * then fills in the customer class. Status, contact and level are disabled on screen, so they must
  * be set by code. Status codes are exposed three ways: as string constants, as BQL constant
  * classes for queries, and as a list attribute that maps each code to its label. Two boolean
- * options cover activity display and child inclusion.
+ * options cover activity display and child inclusion, and an optional date window (start and end
+ * date) narrows the activity history; the end date defaults to the business date and may not fall
+ * before the start date.
  */
 using PX.Data;
 using PX.Objects.AR;
@@ -161,6 +163,7 @@
         protected Boolean? _AllActivities;
         /// <summary>
         /// No default attribute is applied, so a new row holds null here rather than false.
+        /// The activity date window defined below applies on top of this option.
         /// </summary>
         [PXBool()]
         [PXUIField(DisplayName = "Show All Activities", Visibility = PXUIVisibility.SelectorVisible)]
@@ -176,6 +179,54 @@
             }
         }
         public abstract class allActivities : PX.Data.BQL.BqlType<IBqlBool, bool>.Field<allActivities> { }
+        #endregion
+        #region ActivitiesFrom
+        protected DateTime? _ActivitiesFrom;
+        /// <summary>
+        /// Lower bound of the activity window. No default is applied, so an empty value leaves
+        /// the window open at the start.
+        /// </summary>
+        [PXDate()]
+        [PXUIField(DisplayName = "Activities From", Visibility = PXUIVisibility.SelectorVisible)]
+        public virtual DateTime? ActivitiesFrom
+        {
+            get
+            {
+                return this._ActivitiesFrom;
+            }
+            set
+            {
+                this._ActivitiesFrom = value;
+            }
+        }
+        public abstract class activitiesFrom : PX.Data.BQL.BqlType<IBqlDateTime, DateTime>.Field<activitiesFrom> { }
+        #endregion
+        #region ActivitiesTo
+        protected DateTime? _ActivitiesTo;
+        /// <summary>
+        /// Upper bound of the activity window, defaulting to the business date. It may not be
+        /// earlier than the lower bound; either bound left empty is accepted.
+        /// </summary>
+        [PXDate()]
+        [PXUnboundDefault(typeof(AccessInfo.businessDate))]
+        [PXUIField(DisplayName = "Activities To", Visibility = PXUIVisibility.SelectorVisible)]
+        [PXUIVerify(typeof(Where<activitiesFrom, IsNull,
+            Or<activitiesTo, IsNull,
+            Or<activitiesFrom, LessEqual<activitiesTo>>>>),
+            PXErrorLevel.Error, "Activities To cannot be earlier than Activities From.",
+            CheckOnRowSelected = true)]
+        public virtual DateTime? ActivitiesTo
+        {
+            get
+            {
+                return this._ActivitiesTo;
+            }
+            set
+            {
+                this._ActivitiesTo = value;
+            }
+        }
+        public abstract class activitiesTo : PX.Data.BQL.BqlType<IBqlDateTime, DateTime>.Field<activitiesTo> { }
         #endregion
         #region IncludeChildren
         [PXBool()]
